The round-trip tests for the game config and the two summaries are hard to read and hide failures. The config test mixes stored values, untouched defaults and the rebuilt half-scale outline, while the race and personal summaries share one test though they have nothing in common. The first failed assertion therefore silences unrelated checks, and the same setup and lookup expressions are spelled out repeatedly. Each of these concerns should pass or fail on its own, under a test name that says what broke, with the repetition gone. Test names may change, but every existing check must stay exactly as strict.

The config test does three jobs in one method. It checks values that are set, such as the boat name and the server interval of 100. In the middle of those it compares the jib's first VPP entry with a new BoatConfig, and at the end it checks the scaled outline and R15's default of 1000. An assertion in xUnit throws, so the first one that fails ends the method. A red result then says only that something about the config is wrong.

The summaries have the same trouble in a plainer form. One method builds a race summary and a personal summary, creates two serializers, reads both values back and asserts on the race first. The assertion on 1.75f nautical miles runs only if every race assertion before it holds. Nothing in the personal part uses the race, so the order is an accident of layout rather than a dependency.

There is also repeated spelling. SendConfig already wraps the pattern of one serializer instance that writes and then reads, yet the summary test writes that pattern out twice more with longer local names. The XmlVector2D initializer appears three times while the config is filled in, and the disqualified ranking is fetched twice by id 5, although the winner next to it already has a local of its own.

I want to divide the tests along the lines that the checks already follow. The config yields three tests: stored values, the rebuilt scaled outline, and the defaults of fields left alone. The summaries yield one test each. The jib comparison moves out of the stored values and sits beside the R15 check, because both ask whether something the test never sets still has its starting value.

For the round trips I add SendRace and SendPersonal next to SendConfig, with the same two-line body. A single generic method is the obvious alternative, but it would need either a shared serializer type, which I would have to check exists, or a pair of delegates passed in at each call. For three types with two lines each, that costs more reading than it saves. Following the helper that is already there keeps the calls short and keeps the one-instance rule inside each helper.

The point helper takes two whole numbers and returns an XmlVector2D. Every coordinate the config uses is a whole number: 2 and 4, -2 and 6, 200 and 380. Today those literals are assigned directly to x and y. Integer parameters convert just as implicitly when the members are floating point, which they probably are given that the outline is halved. I prefer that to declaring the parameters as float or double, since that would guess at the member type and could force a cast.

Reading the scaled outline gets simpler because Assert.Single returns the one element it finds. At present the test asserts that the list has a single item, discards the result and then indexes position 0 up to twice. Keeping the returned point in a local states the same expectation without the index. The count is still enforced: an empty list or one with two points throws at that call, as it does now.

Take the upwind point (2, 4) as an example. Both the present lines and the new ones expect x to be 1 and y to be 2 after the trip. Suppose the halving were lost and x came back as 2. Today the comparison with 1 throws, and the downwind check and the R15 default after it never run. With the checks divided, the outline test still fails at the same comparison, while the defaults test goes on to compare 1000 and reports its own result.

The summaries behave alike. Suppose actor 5 came back with a status other than disqualified. The present method stops there, so nobody learns whether the 1.75f distance, the 6 tacks or the 40 credits survived. Afterwards the race test fails alone and the personal test still gives its answer. When both values come back intact, every comparison has the same expected value before and after, so the outcome is unchanged.

The divided tests do not share a received config through a field or a fixture. Each calls SendConfig(MakeConfig()) for itself, so the config makes the trip three times instead of once. That is a small cost for tests that cannot affect one another, and it keeps each method readable from top to bottom. The outline test needs only the outline, so it takes that straight from the received config.

The existing name for the combined summary test would be wrong once it covers only the race, so it becomes RaceSummarySurvivesXmlAndZip, with PersonalSummarySurvivesXmlAndZip beside it. GameConfigSurvivesXmlAndZip keeps its name, since the stored values are what it still checks. Anyone who selects the old combined name in a test filter has to update that filter. No production type is involved, so I expect no other effect, though it is worth searching the build scripts for the old name.

Comments have to travel with the checks they explain. The note about the untouched VPP table goes with the jib comparison, and the arithmetic for the halved points stays inside the outline test. The remark that finished actor 3 is up to date while disqualified actor 5 is not still holds, because both assertions stay in the race test and only the second lookup of actor 5 disappears. The lookup by id 5 now happens once, with the status and the up-to-date flag read from the same ranking.

What matters most is that no check gets lost in the move. I go through the assertions one at a time: both single-item checks, the three scaled coordinates, the jib entry, the 1000 default, both assertions on actor 5, the penalties and best-speed slot, and the personal values all need to appear once with their present expected values. I leave out a check on the downwind x, tempting as it is, because this work is about structure. A new expectation deserves to be considered separately, so that any failure here points at the reorganisation and nothing else.

@@ -29,6 +29,24 @@
 		}
 
 		/// <summary>
+		/// Does for a race summary what SendConfig does for a config.
+		/// </summary>
+		private static RaceSummary SendRace(RaceSummary race)
+		{
+			var serializer = new RaceSummarySerializer();
+			return serializer.Deserialize(serializer.Serialize(race));
+		}
+
+		/// <summary>
+		/// Does for a personal summary what SendConfig does for a config.
+		/// </summary>
+		private static PersonalSummary SendPersonal(PersonalSummary personal)
+		{
+			var serializer = new PersonalSummarySerializer();
+			return serializer.Deserialize(serializer.Serialize(personal));
+		}
+
+		/// <summary>
 		/// Sets a few fields in every config section, one point on each outline side and one start
 		/// beacon, so each part of the XML carries at least one value.
 		/// </summary>
@@ -45,10 +63,18 @@
 				Server = new ServerConfig { BoatStateUpdateIntervalMs = 100 },
 			};
 			config.Boat.General.Name = "Test boat";
-			config.Boat.Outline.PointsUpwind.Add(new XmlVector2D { x = 2, y = 4 });
-			config.Boat.Outline.PointsDownwind.Add(new XmlVector2D { x = -2, y = 6 });
-			config.Course.Beacons.Add(new CourseConfig.Beacon { ID = 1, Type = "start", Position = new XmlVector2D { x = 200, y = 380 } });
+			config.Boat.Outline.PointsUpwind.Add(Point(2, 4));
+			config.Boat.Outline.PointsDownwind.Add(Point(-2, 6));
+			config.Course.Beacons.Add(new CourseConfig.Beacon { ID = 1, Type = "start", Position = Point(200, 380) });
 			return config;
+		}
+
+		/// <summary>
+		/// Builds an outline point or a beacon position; whole coordinates are all the tests need.
+		/// </summary>
+		private static XmlVector2D Point(int x, int y)
+		{
+			return new XmlVector2D { x = x, y = y };
 		}
 
 		[Fact]
@@ -59,9 +85,6 @@
 			Assert.Equal("266", got.Challenge.ID);
 			Assert.Equal(30, got.Challenge.CountDownSec);
 			Assert.Equal("Test boat", got.Boat.General.Name);
-			// The config never touches the jib's VPP table, so its first entry must come back
-			// equal to the one a new BoatConfig starts with.
-			Assert.Equal(new BoatConfig().Sails.Jib.Vpps[0].SpeedKnotsOverTwaDegrees, got.Boat.Sails.Jib.Vpps[0].SpeedKnotsOverTwaDegrees);
 			Assert.Equal("Bay", got.Course.Name);
 			Assert.Equal(800, got.Course.Size);
 			Assert.Equal(380, got.Course.Beacons[0].Position.y);
@@ -72,22 +95,37 @@
 			Assert.Equal(3, got.Rule.MaxNumberOfPenalties);
 			Assert.Equal(8, got.Room.MaxPlayersCount);
 			Assert.Equal(100, got.Server.BoatStateUpdateIntervalMs);
+		}
+
+		[Fact]
+		public void GameConfigRebuildsScaledOutline()
+		{
+			var outline = SendConfig(MakeConfig()).Boat.Outline;
 
 			// The XML outline is scaled by 0.5.
-			var outline = got.Boat.Outline;
-			Assert.Single(outline.PointsUpwindScaled);
 			// The upwind point (2, 4) halves to (1, 2); the downwind point (-2, 6) gives y 3.
-			Assert.Equal(1, outline.PointsUpwindScaled[0].x);
-			Assert.Equal(2, outline.PointsUpwindScaled[0].y);
-			Assert.Single(outline.PointsDownwindScaled);
-			Assert.Equal(3, outline.PointsDownwindScaled[0].y);
+			var upwind = Assert.Single(outline.PointsUpwindScaled);
+			Assert.Equal(1, upwind.x);
+			Assert.Equal(2, upwind.y);
+			var downwind = Assert.Single(outline.PointsDownwindScaled);
+			Assert.Equal(3, downwind.y);
+		}
+
+		[Fact]
+		public void GameConfigKeepsDefaultsOfUntouchedFields()
+		{
+			var got = SendConfig(MakeConfig());
+
+			// The config never touches the jib's VPP table, so its first entry must come back
+			// equal to the one a new BoatConfig starts with.
+			Assert.Equal(new BoatConfig().Sails.Jib.Vpps[0].SpeedKnotsOverTwaDegrees, got.Boat.Sails.Jib.Vpps[0].SpeedKnotsOverTwaDegrees);
 
 			// R15's time window, not in the XML, keeps its default.
 			Assert.Equal(1000, got.Rule.PriorityRules.R15.TimeWindowMs);
 		}
 
 		[Fact]
-		public void RaceAndPersonalSummariesSurviveXmlAndZip()
+		public void RaceSummarySurvivesXmlAndZip()
 		{
 			var race = new RaceSummary
 			{
@@ -101,12 +139,8 @@
 			// Puts actor 5, the disqualified one, in the best-max-speed slot; the assertion below
 			// reads that slot back by the same index.
 			race.Statistics.PlayerIds[RaceSummary.RaceStatistics.BEST_MAX_SPEED_PLAYER_INDEX] = 5;
-			var personal = new PersonalSummary { TotalDistanceNumNauticalMiles = 1.75f, NumberOfTacks = 6, CreditsEarned = 40, SlotCanId = "can-1", Elo = 1210.5 };
 
-			var raceSerializer = new RaceSummarySerializer();
-			var gotRace = raceSerializer.Deserialize(raceSerializer.Serialize(race));
-			var personalSerializer = new PersonalSummarySerializer();
-			var gotPersonal = personalSerializer.Deserialize(personalSerializer.Serialize(personal));
+			var gotRace = SendRace(race);
 
 			Assert.Equal(2, gotRace.ActorRankings.Length);
 			var winner = gotRace.GetActorRankingById(3);
@@ -115,12 +149,21 @@
 			Assert.Equal(1, winner.GetFinalRank());
 			Assert.Equal(754321, winner.FinishedRoomTimeMs);
 			Assert.True(winner.IsUpToDate());
-			Assert.Equal(RaceSummary.ActorRanking.STATUS_DISQUALIFIED, gotRace.GetActorRankingById(5).Status);
+			var disqualified = gotRace.GetActorRankingById(5);
+			Assert.Equal(RaceSummary.ActorRanking.STATUS_DISQUALIFIED, disqualified.Status);
 			// Finished actor 3 reads as up to date and disqualified actor 5 does not; both results
 			// are pinned after the round trip.
-			Assert.False(gotRace.GetActorRankingById(5).IsUpToDate());
+			Assert.False(disqualified.IsUpToDate());
 			Assert.Equal(2, gotRace.Statistics.MostPenalties);
 			Assert.Equal(5, gotRace.Statistics.PlayerIds[RaceSummary.RaceStatistics.BEST_MAX_SPEED_PLAYER_INDEX]);
+		}
+
+		[Fact]
+		public void PersonalSummarySurvivesXmlAndZip()
+		{
+			var personal = new PersonalSummary { TotalDistanceNumNauticalMiles = 1.75f, NumberOfTacks = 6, CreditsEarned = 40, SlotCanId = "can-1", Elo = 1210.5 };
+
+			var gotPersonal = SendPersonal(personal);
 
 			Assert.Equal(1.75f, gotPersonal.TotalDistanceNumNauticalMiles);
 			Assert.Equal(6, gotPersonal.NumberOfTacks);
